When OK refuses a margin, the error box appears but the cursor stays where it was. With four similar fields, the user must guess which one is wrong. After the message, the offending field should get focus with its text selected, ready to retype.

When OK is pressed, `bOK_Click` parses `tbLeft`, `tbRight`, `tbTop` and `tbBottom` in that order. Only after all four parse does it reject any negative value with "Поля не могут быть отрицательными". Any exception lands in the catch, which clears `oper` and shows "Неверное значение параметра:" plus the exception message. Nothing points at the field at fault. A parse failure message such as the format error from `int.Parse` does not name the box, and the negativity message does not say which margin is negative. The form stays open for correction, but the user has to hunt for the mistake.

I want to keep the checking code and its messages exactly as they are, so the texts and the decision about which error is reported do not change. After the message box closes, the catch will ask a small helper which box caused the failure, then focus it and select its contents. The helper must follow the same order as `bOK_Click`. First it looks for the first box that does not parse. Only if all four parse does it look for the first negative one. It uses `int.TryParse`, which accepts and rejects the same strings as `int.Parse(string)`, overflow included. The second pass can call `int.Parse` safely because every box has already parsed. I rejected the alternative of threading a "current box" variable through each parse line. That would clutter the straight-line parsing for no gain.

Edge cases: if several boxes are bad, the focused one is the first in left, right, top, bottom order whose problem is the one being reported. If somehow no box is found, for example because the exception came from constructing `BatchTrimOperation`, the helper returns null and focus is left alone. Focus is set after `MessageBox.Show` returns, so the dialog does not steal it back. Callers still read `oper` exactly as before.

Take left "5", right "-3", top "x", bottom "0". Today the parse error for "x" is shown and focus stays where it was. With the change, the same message appears and then `tbTop` is focused with "x" selected. With left "-2" and the rest valid, the negativity message appears and then `tbLeft` is focused. A test should pin down both of these cases, plus the valid case where the dialog closes and nothing is focused.

@@ -32,6 +32,23 @@
             this.tbBottom.Text = operation.bottom.ToString();
         }
 
+        /// <summary>
+        /// Returns the box that made OK fail: the first one that does not parse as an integer,
+        /// otherwise the first negative one, in the same order as the checks in bOK_Click.
+        /// </summary>
+        private TextBox FindInvalidBox()
+        {
+            TextBox[] boxes = { tbLeft, tbRight, tbTop, tbBottom };
+            int value;
+            foreach (TextBox box in boxes)
+                if (!int.TryParse(box.Text, out value))
+                    return box;
+            foreach (TextBox box in boxes)
+                if (int.Parse(box.Text) < 0)
+                    return box;
+            return null;
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             oper = null;
@@ -56,6 +73,12 @@
             {
                 oper = null;
                 MessageBox.Show(this, "Неверное значение параметра:" + Environment.NewLine + ex.Message, "Ошибка");
+                TextBox invalid = FindInvalidBox();
+                if (invalid != null)
+                {
+                    invalid.Focus();
+                    invalid.SelectAll();
+                }
             }
         }
 
